A learned skill's card shows only the numbers for its current level, so a player deciding whether to spend coins on Level Up cannot see what the next level gives. When a skill is learned and not yet at max, the card should also show the next level's damage, extra effect and duration beside the current ones. Unlearned and maxed skills should look as they do now.

UpdateUI puts the result of GetNumbersText into skillNumbersText before it looks at the button. GetNumbersText reads the current level, treats level 0 as level 1, fetches that SkillLevelInfo and formats it according to the skill type. Every other skill type returns "N/A". Further down, UpdateUI already looks up the next level's SkillLevelInfo, levelInfo for level + 1, to decide between MAX, UNLOCK and Level Up. So the data for a next-level preview is already at hand. The card just never shows it, and the player sees a cost without seeing what it buys.

I'll move the numbers assignment below the skInfo and levelInfo lookups. Those are plain config reads, and the button code that follows does not touch the numbers text, so the move changes nothing the player sees except the preview. I'll split the per-type formatting out of GetNumbersText into a helper that takes a SkillLevelInfo and returns null for types it has no format for. GetNumbersText then keeps its old result by falling back to "N/A". UpdateUI uses the same helper on levelInfo and adds a second line, "Next Lv.N: ...", only when the helper returns text. That way an unsupported type never gets a "Next: N/A" line. Copying the three format branches into UpdateUI would also work, but the two outputs could then drift apart. One formatter keeps the current and next lines in the same wording.

The preview is shown only when level > 0 and both skInfo and levelInfo are non-null. At level 0 the card already shows level 1 numbers, because of the substitution in GetNumbersText, and a "Next Lv.1" line would just repeat them. When skInfo or levelInfo is null the button shows MAX, so there is nothing to preview. The helper dereferences info only inside the supported-type branches, as the old code did. An unsupported type with a missing level entry therefore still yields "N/A" and does not throw. The label is a single Text. The newline makes it two lines, which the card layout may need to fit, and that still has to be checked in the scene.

Take an Enrage skill at level 2, with a hypothetical level 3 entry of damage 0.3, extra 0.2 and duration 5. Today the card shows only the level 2 line. With this change it shows the level 2 line followed by "Next Lv.3: 30% Damage / 20% Speed / 5s". For the same skill at its last configured level, GetLevelInfo for level + 1 returns null. The card shows only the current line, and the button still shows MAX. A freshly unlearned Freeze skill still shows its level 1 numbers with no second line.

A test should cover four cases. A learned supported skill below max gets exactly one "Next Lv." line, numbered level + 1. Level 0 and max level get none. An unsupported type still reads "N/A" with no preview. The card already refreshes on coin and hero level changes, and the preview is built in the same UpdateUI pass, so it follows a level-up without extra wiring.

@@ -50,13 +50,22 @@
         skillNameText.text = skillName;
         string descText = lang.Get("skill.desc." + (int)type);
         skillDescriptionText.text = descText;
-        skillNumbersText.text = GetNumbersText();
-
         // button
         HeroSkillInfo skInfo = _config.GetHeroSkillInfo(type);
         // The button state depends on the next level. A missing entry for level + 1, or a missing
         // skill entry, is shown as MAX.
         SkillLevelInfo levelInfo = _config.GetLevelInfo(type, level + 1);
+        string numbersText = GetNumbersText();
+        // A learned skill below max also previews the next level's numbers on a second line.
+        if (level > 0 && skInfo != null && levelInfo != null)
+        {
+            string nextText = FormatNumbers(levelInfo);
+            if (nextText != null)
+            {
+                numbersText += "\nNext Lv." + (level + 1) + ": " + nextText;
+            }
+        }
+        skillNumbersText.text = numbersText;
         if (skInfo == null || levelInfo == null)
         {
             // max level
@@ -144,6 +153,14 @@
             level = 1;
         }
         SkillLevelInfo info = _config.GetLevelInfo(type, level);
+        // Skill types that FormatNumbers does not handle show "N/A".
+        string text = FormatNumbers(info);
+        return text ?? "N/A";
+    }
+
+    // Returns null for skill types that have no numbers format.
+    string FormatNumbers(SkillLevelInfo info)
+    {
         if (type == HeroSkillType.Explosion || type == HeroSkillType.HolyShield || type == HeroSkillType.BlackHole)
         {
             return GetPercentText(info.damage) + " Damage / " + GetDurationText(info.duration);
@@ -156,11 +173,7 @@
         {
             return GetPercentText(info.damage) + " Freeze Damage / " + GetPercentText(info.extra) + " After Damage / " + GetDurationText(info.duration);
         }
-        else
-        {
-            // Skill types not listed above show "N/A".
-            return "N/A";
-        }
+        return null;
     }
 
     string GetPercentText(float value)
